When a pivot table style element is imported, each of its five on/off flags is spelled out as its own read and its own assignment. The attribute name, the value used when it is absent and the property it feeds are spread over paired statements, and two attribute names differ from their properties. A wrong pairing or default is easy to introduce and hard to spot. Each flag should be described once, with those three facts side by side, and all flags should be read the same way. Import results, defaults and the order of assignment must stay exactly as they are.

When the element opens, ProcessElementOpen reads the name, stores it in StyleInfo.StyleName, and then handles the five flags one after another. Each flag takes two statements: a call to Importer.GetWpSTOnOffValue with an attribute name and a default, then an assignment of the resulting local to a property of StyleInfo. The same concept therefore appears as a string, a local used twice and a property name, with the default sitting at the end of a long call.

Nothing is wrong with the results today; the trouble is how easily they could go wrong. All five locals are bool, so assigning showRowHeaders to ShowColumnHeaders would compile without complaint. The defaults are not uniform either: the two stripe flags fall back to false, while last column, row headers and column headers fall back to true. On top of that, showColStripes feeds ShowColumnStripes and showColHeaders feeds ShowColumnHeaders, a mismatch that needs a comment in the middle of the method. These are facts about the format, and they read better as a small table than as control flow.

So I want a private StyleFlag type holding the attribute name, the default and a setter, plus a static array with one entry per flag. ProcessElementOpen then loops over the array, makes the same Importer call with the entry's name and default, and hands the value to the entry's setter. Checking a flag means looking at a single row, and a further flag would mean one further row.

I considered a helper method taking the attribute name and default and returning the bool, but GetWpSTOnOffValue already is that helper, and the assignment would still be separate. Looking the property up by reflection from the attribute name is worse: the Col and Column spellings break any simple rule, and a typo would only surface at run time. A lambda that names the property keeps the compiler checking that it exists and accepts a bool. For the setter I prefer a small private delegate with named parameters over a generic one, because it says what is passed and needs no new import.

The name attribute stays outside the table. It is a string, goes through GetWpSTXStringDecodeXmlChars and has no default argument, so forcing it into the same shape would make the entry type more complicated for a single user. It is still read and stored before any flag.

Take an element with only name="X". Under the present lines StyleName becomes X, ShowRowStripes and ShowColumnStripes become false, and ShowLastColumn, ShowRowHeaders and ShowColumnHeaders become true. With the table, each missing attribute yields its entry's default, which gives the same five values. Now take showColStripes="1" with showLastColumn="0" and nothing else about flags. Assuming the importer reads those as on and off in the usual way, both versions set ShowColumnStripes to true and ShowLastColumn to false, leave row stripes false and both header flags true.

Order deserves care. Today every flag is assigned before the next one is read, in the sequence row stripes, column stripes, last column, row headers, column headers. I keep that sequence in the array and assign inside the loop, rather than collecting all values first. If a malformed value makes the importer throw partway, the StyleInfo is left in the same partly filled state as now, and any side effects the setters have happen in the same order. The array is static and its lambdas receive the StyleInfo as an argument, so no destination's state leaks into another.

The comment on ProcessElementOpen says a missing flag takes the default passed there, which would no longer be accurate, so it has to point to the table, and the file header should mention it too. A test should pin the name-only element with all five values, and then set each attribute in turn to the opposite of its default, checking that only the matching property changes. That second case is the one that catches a crossed pairing.

@@ -1,8 +1,8 @@
 /*
  * Reads the attributes of a pivot table style element into the style info of an existing pivot
  * table. The constructor takes the pivot table's StyleInfo. When the element opens, its name and
- * five on/off flags are assigned to that StyleInfo. Child elements are not processed, because the
- * handler table is empty.
+ * five on/off flags, described by the styleFlags table, are assigned to that StyleInfo. Child
+ * elements are not processed, because the handler table is empty.
  */
 using System.Xml;
 using DevExpress.Spreadsheet;
@@ -20,6 +20,30 @@
 namespace DevExpress.XtraSpreadsheet.Import.OpenXml {
 	#region PivotTableStyleInfoDestination
 	public class PivotTableStyleInfoDestination : ElementDestination<SpreadsheetMLBaseImporter> {
+		delegate void StyleFlagSetter(PivotTableStyleInfo info, bool value);
+		/// <summary>
+		/// One on/off attribute: its spelling in the file, the value it takes when it is missing
+		/// and the property that receives it.
+		/// </summary>
+		sealed class StyleFlag {
+			public readonly string AttributeName;
+			public readonly bool DefaultValue;
+			public readonly StyleFlagSetter Assign;
+			public StyleFlag(string attributeName, bool defaultValue, StyleFlagSetter assign) {
+				AttributeName = attributeName;
+				DefaultValue = defaultValue;
+				Assign = assign;
+			}
+		}
+		// Flags are read and assigned in this order. The attributes are spelled showCol..., while
+		// the matching properties are ShowColumn...
+		static readonly StyleFlag[] styleFlags = new StyleFlag[] {
+			new StyleFlag("showRowStripes", false, (info, value) => info.ShowRowStripes = value),
+			new StyleFlag("showColStripes", false, (info, value) => info.ShowColumnStripes = value),
+			new StyleFlag("showLastColumn", true, (info, value) => info.ShowLastColumn = value),
+			new StyleFlag("showRowHeaders", true, (info, value) => info.ShowRowHeaders = value),
+			new StyleFlag("showColHeaders", true, (info, value) => info.ShowColumnHeaders = value)
+		};
 		/// <summary>
 		/// The table gets no handlers, so this destination has nothing to dispatch child elements
 		/// to.
@@ -40,7 +64,7 @@
 		PivotTableStyleInfo StyleInfo { get { return styleInfo; } }
 		/// <summary>
 		/// The base handling runs first; then each attribute is read and assigned. A missing flag
-		/// takes the default passed here. For example, an element with only name="X" ends up with
+		/// takes its default from styleFlags. For example, an element with only name="X" ends up with
 		/// row and column stripes off and last column, row headers and column headers on.
 		/// </summary>
 		public override void ProcessElementOpen(XmlReader reader) {
@@ -48,18 +72,10 @@
 			// XML-encoded characters in the name are decoded before it is stored.
 			string name = Importer.GetWpSTXStringDecodeXmlChars(reader, "name");
 			StyleInfo.StyleName = name;
-			bool showRowStripes = Importer.GetWpSTOnOffValue(reader, "showRowStripes", false);
-			StyleInfo.ShowRowStripes = showRowStripes;
-			// The attribute is spelled showColStripes, while the property is ShowColumnStripes;
-			// showColHeaders below follows the same pattern.
-			bool showColumnStripes = Importer.GetWpSTOnOffValue(reader, "showColStripes", false);
-			StyleInfo.ShowColumnStripes = showColumnStripes;
-			bool showLastColumn = Importer.GetWpSTOnOffValue(reader, "showLastColumn", true);
-			StyleInfo.ShowLastColumn = showLastColumn;
-			bool showRowHeaders = Importer.GetWpSTOnOffValue(reader, "showRowHeaders", true);
-			StyleInfo.ShowRowHeaders = showRowHeaders;
-			bool showColumnHeaders = Importer.GetWpSTOnOffValue(reader, "showColHeaders", true);
-			StyleInfo.ShowColumnHeaders = showColumnHeaders;
+			foreach (StyleFlag flag in styleFlags) {
+				bool flagValue = Importer.GetWpSTOnOffValue(reader, flag.AttributeName, flag.DefaultValue);
+				flag.Assign(StyleInfo, flagValue);
+			}
 		}
 		static readonly ElementHandlerTable<SpreadsheetMLBaseImporter> handlerTable = CreateElementHandlerTable();
 	}
